The ray-traced scene keeps whatever render resolution it was last given, while Render draws it into the WindowPos and WindowSize rectangle. When the window grows or changes shape, the picture is stretched and blurred until the caller works out a new size and sets Resolution by hand. Let a scene opt in to having its render resolution track the window, at an adjustable fraction so that slower machines can trace fewer pixels. Avoid resizing the native scene on every loop while the window is being dragged. Scenes that do not opt in must behave as they do now.

Two sizes matter here, and nothing ties them together. The traced image has the size held in mRenderResolution, which starts at 320 by 240 and changes only when someone assigns Resolution. The drawn rectangle comes from WindowPos and WindowSize, which Render passes straight to RTRenderScene. If a caller enlarges the window and does nothing else, the native side is probably left to scale a small image over a larger area.

Take a scene at 320 by 240 drawn into a 640 by 360 window. Today the traced image stays 320 by 240, so it is magnified two times across and one and a half times down: blurred, and also distorted. With following on and a scale of 1, the target is 640 by 360 and image and rectangle agree. With a scale of 0.5 the target is 320 by 180, which is fewer pixels than today but has the right shape.

The obvious shortcut would be for every WindowSize assignment to set Resolution. I don't want that, because it would change the cost and the picture for every scene that already sets a window size, and because assigning Resolution resizes the native scene even when the value is the same. An opt-in flag, ResolutionFollowsWindow, leaves existing scenes alone since it defaults to false. A separate ResolutionScale, defaulting to 1, holds the quality trade-off. I prefer two properties to one number where zero means off, because a caller can then switch following off and on without losing the chosen scale.

The check belongs at the start of Refresh, before the camera pose is sent. Refresh is where the scene is about to be traced, so a resize there means the new size is used for that very update. Doing it in Render would come too late, since Render only draws what has already been traced. It also means code that calls Refresh directly gets the same behaviour as the ordinary loop.

Dragging needs care. A window being dragged or animated can produce a new size on each refresh, and a native resize probably reallocates buffers and may discard work in progress. So I remember the last computed target and resize only when the same target comes up on two refreshes running. While the size keeps moving, the image is stretched exactly as it is today; once it rests, it sharpens one refresh later. In the 640 by 360 example, the first refresh after opting in only records the target and the second one resizes. After that the target equals the current resolution and no further native call is made.

Resolution itself needs a clear rule when both are used. If following stayed on, a hand-picked value would be quietly replaced a refresh or two later, which would be baffling to track down. I let the explicit assignment win: setting Resolution switches following off and then resizes immediately, still even when the value is unchanged. One consequence deserves a comment: a caller who sets both must set Resolution first. The follower must not go through that setter, or it would turn itself off, so both share a small private ResizeScene that stores the value and calls RTResizeScene.

Degenerate sizes come next. A collapsed window may have a width or height of zero, and asking the native side for an empty image is not something I want to try. When either side of the window is below one, the follower leaves the current resolution in place, so the scene is ready when the window returns. With a small window and a small scale the rounded result could still reach zero, so each side is held to at least one. A 10 by 1 window at 0.25 gives 2 by 1, because 0.25 rounds down to zero and is then raised.

A scale that is zero, negative, infinite or not a number has no sensible meaning, and the last of these would make the cast to int unreliable. I reject those in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not some refreshes later. Values above 1 are allowed, since tracing more pixels than the window shows is a legitimate way to smooth edges.

Existing users should see no difference. The engine tests fetch the scene from Core, check its handle and follow a camera animation; none of that involves the new properties, and with the flag off the follower returns at once. One thing still to check is whether WindowSize is in physical pixels or in a virtual canvas unit. If it is the latter, a scale of 1 will not be pixel-exact, but the scale gives callers a way to correct for it.

A test should pin down the settling rule and the precedence. With following on and a 640 by 360 window, Resolution should be unchanged after one Refresh and 640 by 360 after the second. A different window size on every refresh should leave it alone. Assigning Resolution should clear the flag and survive later refreshes, a zero-height window should change nothing, and a scale of zero should throw.

@@ -4,7 +4,8 @@
  * Refresh. Refresh sends the camera pose, updates the native scene, and feeds the returned figure
  * into an averaging sampler shown in the profiler. Render draws the scene into the WindowPos and
  * WindowSize rectangle before calling base.Render. Textures are uploaded once per name and their
- * native handles cached.
+ * native handles cached. When ResolutionFollowsWindow is on, Refresh first brings the render
+ * resolution in line with WindowSize times ResolutionScale, once that size has stopped changing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,32 @@
     {
         get { return mRenderResolution; }
         // Setting Resolution resizes the native scene immediately, even when the value is
-        // unchanged.
-        set { mRenderResolution = value; RTResizeScene(SceneHandle, mRenderResolution.x, mRenderResolution.y); }
+        // unchanged. It also switches ResolutionFollowsWindow off, so a size chosen by hand stays;
+        // to use both, set Resolution first.
+        set { ResolutionFollowsWindow = false; ResizeScene(value); }
+    }
+
+    /// <summary>
+    /// When true, Refresh keeps Resolution at WindowSize times ResolutionScale. Off by default.
+    /// </summary>
+    public bool ResolutionFollowsWindow { get; set; } = false;
+
+    /// <summary>
+    /// Traced pixels per window unit along each axis, used only while ResolutionFollowsWindow is
+    /// on. 0.5 traces a quarter of the pixels that 1 does.
+    /// </summary>
+    public float ResolutionScale
+    {
+        get { return mResolutionScale; }
+        set
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "ResolutionScale must be positive and finite");
+            }
+            mResolutionScale = value;
+        }
     }
 
     [DllImport("FWBridge.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -71,12 +96,41 @@
 
     public void Refresh()
     {
+        FollowWindow();
         RTSetCamera(SceneHandle, Camera.Pos.x, Camera.Pos.y, Camera.Pos.z, Camera.Rot.x, Camera.Rot.y, Camera.Rot.z);
         // The returned figure is averaged by the sampler and shown with one decimal, so an average
         // of 12.34 appears as "RTPerf: 12.3 MRays/sec".
         float megaRaysPerSec = RTUpdateScene(SceneHandle);
         mRTPerfSampler.Sample(megaRaysPerSec);
         Profiler.SetCustomString("RT", "RTPerf: " + mRTPerfSampler.GetAvgVal().ToString("f1") + " MRays/sec");
+    }
+
+    /// <summary>
+    /// Resizes only when two refreshes in a row ask for the same size, so dragging the window does
+    /// not resize the native scene on every loop.
+    /// </summary>
+    private void FollowWindow()
+    {
+        // A collapsed window keeps the current resolution.
+        if (!ResolutionFollowsWindow || WindowSize.x < 1.0f || WindowSize.y < 1.0f)
+        {
+            return;
+        }
+        int w = Math.Max(1, (int)Math.Round(WindowSize.x * mResolutionScale));
+        int h = Math.Max(1, (int)Math.Round(WindowSize.y * mResolutionScale));
+        bool settled = w == mPendingWidth && h == mPendingHeight;
+        mPendingWidth = w;
+        mPendingHeight = h;
+        if (settled && (w != mRenderResolution.x || h != mRenderResolution.y))
+        {
+            ResizeScene(new Vector2I(w, h));
+        }
+    }
+
+    private void ResizeScene(Vector2I resolution)
+    {
+        mRenderResolution = resolution;
+        RTResizeScene(SceneHandle, mRenderResolution.x, mRenderResolution.y);
     }
 
     protected internal override void Render()
@@ -120,6 +174,10 @@
     }
 
     private Vector2I mRenderResolution = new Vector2I(320, 240);
+    private float mResolutionScale = 1.0f;
+    // The size the last refresh asked for while following the window.
+    private int mPendingWidth = 0;
+    private int mPendingHeight = 0;
     private readonly FloatValSampler mRTPerfSampler = new FloatValSampler(1.0f);
     /// <summary>
     /// Maps a file path or a caller-given name to a native texture handle; both share one key
